When a cosmetic list item is filled again with a dress the player does not own, after having shown one they do own, it looks locked but still holds the owned dress's record. A click then hands the callback that record together with the config of a different dress, so the window can act on the wrong cosmetic. Whatever the item showed before, a locked dress must report no owned record, and an owned dress must report its own. Level, lock and wear display should stay as they are for both cases.

SetData begins by putting the item into its locked look: level object off, lock icon on, active marker off. It then writes the name and icon and looks the config id up in CosmeticDic. The info field is assigned only inside the branch where the dictionary exists and contains the id. If the id is missing, the look is right but info is never touched, so it keeps whatever an earlier call left there. The visible state is reset on every call and the record behind it is not.

That would be harmless if each item were filled once, but items are reused. CosmeticWnd adds a new item from CreateNew only when its index reaches the count of the items it already keeps, so a lower index gets an existing item. Switching to another set of dresses, or having the order shift, can therefore put a locked dress on an item that last showed an owned one.

Take an item filled first with an owned dress, id 101, level 3, worn. Today info holds the record for 101, the level label reads "[b]3", and the lock is hidden. Fill the same item with id 205, for which the dictionary has no entry. The lock appears and the level and active objects go off, yet info is still the record for 101. The callback takes a CosmeticInfo and a DressConfigRef, and the field's comment says info is what gets passed, so a click delivers 101's record next to 205's config. With the new lines the second call assigns null to info, and the click delivers null with 205's config, exactly what a freshly created item gives for a locked dress.

The smallest cure is to set info to null at the top of SetData. It would work, but it keeps the arrangement that let this slip through: a locked default written first, then a nested branch that undoes it piece by piece, with the record as one more thing to remember. I prefer to assign info once, unconditionally, from a lookup that returns either the entry or null, and to derive the look from that field alone. Lock icon and record then cannot disagree, because one is computed from the other.

So the lookup goes into FindInfo and the display into ShowState, both private since nothing outside needs them. FindInfo takes the whole DressConfigRef rather than the id, which leaves the dictionary's key type out of the signature. It covers the same cases as the present condition: a null dictionary, a missing id, and an entry that does not cast to CosmeticInfo all come out as null. The last of these already clears info today; the first two are the ones that leak.

ShowState writes the level label only when there is a record, as now. For a locked dress the old level text stays in the label, while levelObj is switched off. I leave that alone, because clearing it would alter the label's content for no visible gain if the label sits under that object, which it probably does. One small difference is that an owned dress no longer passes through the locked look before being unlocked; each object gets its final active state in a single call, and the end result is the same.

The click handler itself needs no change. It is replaced on every SetData call, and info now always belongs to the same call's config. The signature of SetData stays as it is, so callers keep compiling. A callback that receives null for a locked dress is not facing anything new, since a first fill with a locked dress already produces it; it is still worth checking that the window's callback copes with null there. Two comments have to follow: the field's, which says it is set only when an entry exists, and the header's, which describes the locked-then-unlocked sequence.

A test should reuse a single item. Fill it with an owned id and then with an unowned one, click, and expect null plus the second config, with the lock shown. The reverse order should give the owned record, its level and its wear state. Going from one owned dress to another should deliver the second record, and a null dictionary after an owned fill should behave like a missing id.

@@ -1,7 +1,8 @@
 /*
  * List entry for one dress config: CreateNew instantiates the GUI prefab under a parent and
- * ensures a CosmeticItem component, and SetData fills name and icon, starts locked, and unlocks
- * with level and wear state when cosmeticMng holds an entry for the config id.
+ * ensures a CosmeticItem component, and SetData fills name and icon and shows the item unlocked,
+ * with level and wear state, when cosmeticMng holds an entry for the config id, locked otherwise.
+ * SetData may be called again on the same item with another config.
  */
 using UnityEngine;
 
@@ -14,28 +15,19 @@
     public GameObject levelObj;
     public GameObject activeObj;
     /// <summary>
-    /// Set only when cosmeticMng has an entry for the id; passed to the click callback.
+    /// Entry cosmeticMng holds for the config last given to SetData, null when it holds none
+    /// (the item is then locked); passed to the click callback.
     /// </summary>
     protected CosmeticInfo info;
 
     public void SetData(DressConfigRef _data, System.Action<CosmeticInfo, DressConfigRef> _callback)
     {
-        levelObj.SetActive(false);
-        lockIcon.SetActive(true);
-        activeObj.SetActive(false);
         nameLab.text = "[b]" + _data.dressName;
         icon.spriteName = _data.dressIcon;
-        if (GameCenter.cosmeticMng.CosmeticDic != null && GameCenter.cosmeticMng.CosmeticDic.ContainsKey(_data.id))
-        {
-            info = GameCenter.cosmeticMng.CosmeticDic[_data.id] as CosmeticInfo;
-            if (info != null)
-            {
-                levelLab.text = "[b]" + info.CurLevel;
-                levelObj.SetActive(true);
-                lockIcon.SetActive(false);
-                activeObj.SetActive(info.IsWear);
-            }
-        }
+        // Always assigned, also to null: a reused item must not keep the entry of the dress it
+        // showed before.
+        info = FindInfo(_data);
+        ShowState();
         // Assigning with = replaces any earlier handler, so calling SetData again rebinds the
         // click to the new data.
         UIEventListener.Get(this.gameObject).onClick =  delegate (GameObject x)
@@ -46,6 +38,33 @@
             }
         };
 
+    }
+
+    /// <summary>
+    /// The entry cosmeticMng holds for the config, or null when there is none.
+    /// </summary>
+    private CosmeticInfo FindInfo(DressConfigRef _data)
+    {
+        if (GameCenter.cosmeticMng.CosmeticDic == null || !GameCenter.cosmeticMng.CosmeticDic.ContainsKey(_data.id))
+        {
+            return null;
+        }
+        return GameCenter.cosmeticMng.CosmeticDic[_data.id] as CosmeticInfo;
+    }
+
+    /// <summary>
+    /// Shows level, lock and wear state from info alone, so the look always matches the entry.
+    /// </summary>
+    private void ShowState()
+    {
+        bool _unlocked = info != null;
+        if (_unlocked)
+        {
+            levelLab.text = "[b]" + info.CurLevel;
+        }
+        levelObj.SetActive(_unlocked);
+        lockIcon.SetActive(!_unlocked);
+        activeObj.SetActive(_unlocked && info.IsWear);
     }
 
     public static CosmeticItem CreateNew(Transform _parent)
